The calculator can only start from a flow rate multiplier. Someone who already has a channel's FCAL and wants the PIR and the FRM that go with it gets the usage text, and has to guess multipliers until the printed FCAL matches.

Let the first argument also be an FCAL, written `FCAL:value` with the prefix in any case. The output should make plain that the FCAL was given and not worked out. An FCAL that is not a usable positive number should end in the usage text as other bad arguments do. A plain FRM must keep working and printing exactly as now.

The first argument goes straight into `float.TryParse` as the FRM, and `GetFCal` then turns it into the FCAL. Both results after that rest on the FCAL alone: `CalculatePIRvalue` takes the volume units and the FCAL, and `CalculateFRMvalue` takes the rate units and the FCAL. So the FRM is only one way into a calculation that really hangs on the FCAL, and a user who holds that number already has no way to hand it over.

Everything needed to start from the FCAL is already called here, so the need is one of input and labelling, not of new arithmetic. I only have to accept the value, skip `GetFCal` when it is given, and leave the PIR and FRM calls on the same `dblFCal` variable. The rate units still matter in that case, because the FRM is worked out in them, so the five required arguments keep their places and meanings.

For the syntax I prefer a prefix on the first argument to a separate switch. Changed properties are already written `A:name` and `B:name`, so `FCAL:value` reads as the same idea, and I match it without regard to case to suit. A switch at the end of the line would land among the changed property names, where any text is accepted as a name, and a switch in front would shift every index. A plain number never starts with the prefix, so no argument that parses as an FRM today can change its meaning.

Take `2` as the first argument with the other four valid. Today it parses to an `fltFRM` of 2, goes through `GetFCal`, and the FRM line ends in "(back from the FCAL)". With the new lines it takes the same route and prints the same three lines. Now take `FCAL:0.5`. Today `float.TryParse` refuses the whole string, the usage text goes to the error stream and the program returns 2. With the new lines `dblFCal` is 0.5, the first line reads "FCAL 0.5 (as given)" where the point is the decimal separator, and the PIR and FRM follow from that 0.5.

The labels need care. "Back from the FCAL" makes sense only when an FRM went in, since the line then serves as a round trip to compare with the input. When the FCAL is the input the FRM is simply a result, so I print it without the remark and mark the FCAL as given instead.

I keep the given FCAL as a double, because that is the type `dblFCal` has and what `CalculateFRMvalue` is passed. The PIR call narrows it to a float, though, so a value can look fine as a double and be useless there: `FCAL:1e300` becomes infinity and `FCAL:1e-60` becomes zero. I therefore test the narrowed value, which must be above zero and not infinite. That one test also turns away zero, negative numbers and NaN. I leave the FRM's own parsing as loose as it is, since tightening it would alter what a plain number does today.

The prefix has to be looked for before the argument count is checked, so that look needs its own guard for an empty command line; with no arguments the program must still reach the usage text and not fail on an index. The number itself is parsed only after the count check, inside the same condition as the other arguments, which keeps a single failure path with one message and one return value. The usage text and the comment at the top both have to mention the second form.

A test should pin down that a plain FRM gives the same output as before, that `FCAL:0.5` and `fcal:0.5` agree, and that `FCAL:`, `FCAL:0`, `FCAL:-1`, `FCAL:1e300` and an empty command line all return 2. It would also be worth feeding a printed FCAL back in with the same units and checking that the PIR agrees, allowing for the rounding of the printed number.

@@ -2,7 +2,9 @@
 // (FRM) in its pulse-rate units, the PIR from the FCAL in the channel's volume units and the FRM back from the FCAL;
 // sets flash fire on or off for a sensor type and reads it back; and tells which configuration blocks a list of
 // changed property names makes the logger be sent (names of channel A or B written A:name or B:name).
-//   WmrCalculations.exe <FRM> <rate units> <volume units> <sensor type> <flash fire 0|1> [changed property ...]
+// A channel's FCAL that is already known can be given in place of the FRM, written FCAL:value; the PIR and the FRM
+// are then worked out from it.
+//   WmrCalculations.exe <FRM | FCAL:value> <rate units> <volume units> <sensor type> <flash fire 0|1> [changed property ...]
 using System;
 using System.Collections.Generic;
 using DalleRex.CommonData;
@@ -14,21 +16,32 @@
 	{
 		public static int Main(string[] a_sArgs)
 		{
-			float fltFRM;
+			float fltFRM = 0;
+			double dblFCal = 0;
+			bool blnFCalGiven = a_sArgs.Length > 0 && a_sArgs[0].StartsWith(FCalPrefix, StringComparison.OrdinalIgnoreCase);
 			DataUnitsEnum enRateUnits, enVolumeUnits;
 			WmrSensorType.SensorEnum enSensor;
-			if (a_sArgs.Length < 5 || !float.TryParse(a_sArgs[0], out fltFRM) || !Enum.TryParse(a_sArgs[1], true, out enRateUnits)
+			if (a_sArgs.Length < 5
+				|| !(blnFCalGiven ? TryParseFCal(a_sArgs[0], out dblFCal) : float.TryParse(a_sArgs[0], out fltFRM))
+				|| !Enum.TryParse(a_sArgs[1], true, out enRateUnits)
 				|| !Enum.TryParse(a_sArgs[2], true, out enVolumeUnits) || !Enum.TryParse(a_sArgs[3], true, out enSensor))
 			{
-				Console.Error.WriteLine("usage: WmrCalculations <FRM> <rate units, e.g. PulsesPerMinute> <volume units, e.g. Litres> <sensor type: {0}> <flash fire 0|1> [changed property ...]",
+				Console.Error.WriteLine("usage: WmrCalculations <FRM | FCAL:value> <rate units, e.g. PulsesPerMinute> <volume units, e.g. Litres> <sensor type: {0}> <flash fire 0|1> [changed property ...]",
 					string.Join(", ", Enum.GetNames(typeof(WmrSensorType.SensorEnum))));
 				return 2;
 			}
 
-			double dblFCal = XiLogWmrCalculations.GetFCal(fltFRM, enRateUnits);
-			Console.WriteLine("FCAL {0}", dblFCal);
+			if (blnFCalGiven)
+			{
+				Console.WriteLine("FCAL {0} (as given)", dblFCal);
+			}
+			else
+			{
+				dblFCal = XiLogWmrCalculations.GetFCal(fltFRM, enRateUnits);
+				Console.WriteLine("FCAL {0}", dblFCal);
+			}
 			Console.WriteLine("PIR  {0}", XiLogWmrCalculations.CalculatePIRvalue(enVolumeUnits, (float)dblFCal));
-			Console.WriteLine("FRM  {0} (back from the FCAL)", XiLogWmrCalculations.CalculateFRMvalue(enRateUnits, dblFCal));
+			Console.WriteLine(blnFCalGiven ? "FRM  {0}" : "FRM  {0} (back from the FCAL)", XiLogWmrCalculations.CalculateFRMvalue(enRateUnits, dblFCal));
 
 			XiLogWMRLoggerConfig objConfig = new XiLogWMRLoggerConfig();
 			objConfig.SensorType = (int)enSensor;
@@ -65,5 +78,19 @@
 			Console.WriteLine("  basic operating parameters {0}", XiLogWmrPropertyChecker.SendBasicOperatingParameters(arModule));
 			return 0;
 		}
+
+		private const string FCalPrefix = "FCAL:";
+
+		// Reads the value of an argument written FCAL:value. The PIR is worked out from the FCAL as a float, so the
+		// value has to be positive and finite as a float too.
+		private static bool TryParseFCal(string a_sArg, out double a_dblFCal)
+		{
+			if (!double.TryParse(a_sArg.Substring(FCalPrefix.Length), out a_dblFCal))
+			{
+				return false;
+			}
+			float fltFCal = (float)a_dblFCal;
+			return fltFCal > 0 && !float.IsInfinity(fltFCal);
+		}
 	}
 }
